The options page can only be scrolled by dragging. The screen already answers the back key, but someone on a hardware keyboard or a remote has no way to reach whatever lies below the visible part, such as the credits.

Let the up and down arrows scroll the page steadily while held, Page Up and Page Down move it by most of a screenful, and Home and End go to the top and bottom. Touch and mouse scrolling must keep working and take priority over keys. Once the player chooses to go back, keys should no longer move the page.

The gap is in the per-frame hook. SubUpdate receives deltaTime and does nothing with it except hand it to the base class, so this class never looks at a key from there. The options page holds a lot of material: volume rows, store and feedback buttons, play time, credits and more links. Anyone who is not dragging the page depends on what happens to be on screen.

I know from the scene setup that the labels and link buttons are parented to a shared content object, with the volume heading at 140 and the privacy policy button down at -39, while the back button sits directly on the canvas. So leaving is always within reach, but the lower entries are the ones a keyboard user is likely to miss. How much is really hidden depends on the size of the scroll view, which I still have to check in the running scene.

There is a cheap approach: add a fixed fraction to verticalNormalizedPosition on each key press. I don't want that, because the normalised value is relative to the hidden height. The same fraction would be a tiny nudge on a short page and a leap on a long one, and the page would change speed whenever somebody adds a credit. I would rather state speeds in content units and divide by the hidden height, which is the content height minus the view height.

For held arrows I settle on 120 units per second. Take a view 200 units high over content 600 units high, so 400 units are hidden. At present, holding the down arrow for one second leaves this class doing nothing, and the position stays at 1. With the new behaviour the position drops by 120 / 400, so it ends near 0.7. A single frame of 0.02 seconds moves 2.4 units, or 0.006 in normalised terms, which should look smooth.

Page keys should move less than a full screen so the reader keeps some context, so I use 0.8 of the view height. In the same example that is 160 units, or 0.4 of the hidden range. Page Down from the top therefore aims at 0.6, again at 0.2, and a third press would aim below zero and is clamped to 0. Today each of those presses passes through SubUpdate without any effect.

An instant jump of most of a screen is disorienting, so page, Home and End set a target and the page glides there. The glide runs at five view heights per second, which in the example is 0.05 of the range per 0.02 second frame, or about eight frames for one page. Mathf.MoveTowards suits this because it returns the target itself once it is within one step, so comparing the result with the target is a safe way to finish.

Quick repeated presses need care. If each press measured from the current position, two fast Page Down presses would cover less than two pages, since the first glide would still be under way. I therefore measure from the pending target while a glide is running and from the actual position otherwise. Two rapid presses from the top then land on 0.2, the same as two slow ones.

Direct manipulation has to win. If a pointer is held or the wheel moves, the glide is dropped and keys are ignored for that frame; otherwise the page would fight the finger. Unity simulates mouse button 0 from touches by default, so a single check probably covers phones too, though I want to confirm that setting is not turned off. In the other direction, a flick may still be coasting when a key is pressed, so every key-driven move calls StopMovement first to discard leftover velocity.

The remaining conflict is between the keys themselves. A held arrow cancels any glide, because the player has visibly changed their mind, and pressing up and down together adds to zero, so the page stays put, or an existing glide carries on. Page Up, Page Down, Home and End are checked in a fixed order, so if two go down in the same frame exactly one of them takes effect.

When the content fits inside the view, the hidden height is zero or negative, and dividing by it would give nonsense. In that case the routine clears any glide and returns before any division. ScrollRect also allows its viewport to be unset, in which case it treats its own rectangle as the view, so I follow the same rule when measuring. Content may be unset too, and I count that as height zero, which falls into the same early return.

Leaving needs a small addition. BtnBack plays its sound and saves the system data, and then the curtain returns the player to the title. A glide in progress, or a held arrow, would keep the page sliding behind the closing curtain. A flag raised in BtnBack, right after the sound, stops key scrolling from then on. The sound and the save are untouched, and the flag never needs clearing because the scene is probably rebuilt on the next visit.

I considered letting the arrows change the volumes instead, since those are the obvious settings here. That would mean knowing how a volume button applies its value to the audio that is playing, which is not this class's business to guess. Scrolling needs nothing beyond the scroll view and Unity's own input. One interaction to check by hand is Unity's UI navigation: if a button is selected, the arrows may also move the selection while the page scrolls. I think that is tolerable, but it should be looked at on a device.

No public member changes, and the new state is private, so the scene setup that fills in the labels and button handlers has nothing new to supply. The tuning values sit beside the existing button constants, where a later adjustment is easy to find. The summary at the top of the class also has to mention the keys, since it is meant to describe everything the screen responds to.

A test should use the 200 over 600 layout and pin down the arithmetic: one second of the down arrow ends near 0.7, one Page Down settles at 0.6, two quick ones settle at 0.2, End settles at 0 and Home at 1. It should also check that content shorter than the view never moves, that a pointer press in mid-glide leaves the page where it is, and that no key has any effect after BtnBack. The deltaTime passed in is probably in seconds, and the first of those cases would expose it if it were not.

@@ -5,6 +5,9 @@
  * second. The public volume refresh methods reread the volumes from system save data, and the back
  * button saves that data before the curtain returns to the title. The remaining buttons each open
  * a fixed external page.
+ * SubUpdate lets the page be scrolled from a keyboard or remote: the up and down arrows scroll
+ * while held, Page Up and Page Down move by most of a screenful, and Home and End go to the top
+ * and bottom. Touch and mouse input take priority over the keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,13 @@
 	const float BTN_POS_X_INTERVAL = 7.0f;
 	// ボタンの非有効時の不透明度
 	const float BTN_DISABLE_OPACITY = 0.25f;
+
+	// 矢印キーを押している間のスクロール速度（コンテンツ座標／秒）
+	const float KEY_SCROLL_SPEED = 120.0f;
+	// PageUp、PageDownの移動量（表示領域の高さに対する割合）
+	const float KEY_SCROLL_PAGE_RATE = 0.8f;
+	// 目標位置へ移動する速度（表示領域の高さの倍数／秒）
+	const float KEY_SCROLL_GLIDE_SPEED = 5.0f;
 
 	// カーテン
 	public SceneChangeCurtain CURTAIN;
@@ -64,6 +74,13 @@
 	// クレジット
 	public Text TXT_CREDIT;
 
+	// キー操作によるスクロールの目標位置（1が最上部、0が最下部）
+	private float mScrollTarget = 1.0f;
+	// 目標位置へ移動中か
+	private bool mIsScrollGliding = false;
+	// シーンを離れる途中か
+	private bool mIsLeaving = false;
+
 	// サブ初期化
 	protected override void SubAwake()
 	{
@@ -162,6 +179,7 @@
 	protected override void SubUpdate(float deltaTime)
 	{
 		base.SubUpdate(deltaTime);
+		UpdateKeyScroll(deltaTime);
 	}
 
 	protected override void SubUpdateBySec()
@@ -204,6 +222,8 @@
 	public void BtnBack()
 	{
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
+		// Keys no longer scroll the page while the curtain closes.
+		mIsLeaving = true;
 		// System save data is written before the scene is left.
 		Global.Instance.SaveSystemSD();
 
@@ -245,6 +265,123 @@
 	{
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
 		Application.OpenURL("https://twitter.com/sampledev");
+	}
+
+	// キー操作によるスクロールの更新
+	private void UpdateKeyScroll(float deltaTime)
+	{
+		if (mIsLeaving == true)
+		{
+			return;
+		}
+
+		float viewHeight = GetScrollViewHeight();
+		float hiddenHeight = GetScrollContentHeight() - viewHeight;
+		// Nothing to scroll when the whole content fits in the view.
+		if (hiddenHeight <= 0.0f)
+		{
+			mIsScrollGliding = false;
+			return;
+		}
+
+		// A finger, mouse button or wheel always wins over the keys.
+		if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0.0f)
+		{
+			mIsScrollGliding = false;
+			return;
+		}
+
+		UpdateKeyScrollTarget(viewHeight / hiddenHeight);
+
+		// The normalised position covers only the hidden height, so distances in content units are
+		// divided by it.
+		float direction = GetKeyScrollDirection();
+		if (direction != 0.0f)
+		{
+			mIsScrollGliding = false;
+			MoveScroll(SCROLL_VIEW.verticalNormalizedPosition + direction * KEY_SCROLL_SPEED * deltaTime / hiddenHeight);
+			return;
+		}
+
+		if (mIsScrollGliding == true)
+		{
+			float step = viewHeight * KEY_SCROLL_GLIDE_SPEED * deltaTime / hiddenHeight;
+			float next = Mathf.MoveTowards(SCROLL_VIEW.verticalNormalizedPosition, mScrollTarget, step);
+			MoveScroll(next);
+			// MoveTowards returns the target itself once it is within one step.
+			if (next == mScrollTarget)
+			{
+				mIsScrollGliding = false;
+			}
+		}
+	}
+
+	// ページ単位、先頭、末尾へのキー操作から目標位置を決める
+	private void UpdateKeyScrollTarget(float viewRate)
+	{
+		// While a glide is running the next page is counted from its target, so quick presses add up.
+		float target = mIsScrollGliding ? mScrollTarget : SCROLL_VIEW.verticalNormalizedPosition;
+
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			target += viewRate * KEY_SCROLL_PAGE_RATE;
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			target -= viewRate * KEY_SCROLL_PAGE_RATE;
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			target = 1.0f;
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			target = 0.0f;
+		}
+		else
+		{
+			return;
+		}
+
+		mScrollTarget = Mathf.Clamp01(target);
+		mIsScrollGliding = true;
+	}
+
+	// 矢印キーの方向（上が正、同時押しは0）
+	private float GetKeyScrollDirection()
+	{
+		float direction = 0.0f;
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			direction += 1.0f;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			direction -= 1.0f;
+		}
+		return direction;
+	}
+
+	// スクロール位置の変更
+	private void MoveScroll(float position)
+	{
+		// Discards the speed left over from a flick, which would otherwise keep moving the page.
+		SCROLL_VIEW.StopMovement();
+		SCROLL_VIEW.verticalNormalizedPosition = Mathf.Clamp01(position);
+	}
+
+	// 表示領域の高さ
+	private float GetScrollViewHeight()
+	{
+		// ScrollRect uses its own rectangle as the view when no viewport is assigned.
+		RectTransform view = SCROLL_VIEW.viewport != null ? SCROLL_VIEW.viewport : SCROLL_VIEW.GetComponent<RectTransform>();
+		return view.rect.height;
+	}
+
+	// コンテンツの高さ
+	private float GetScrollContentHeight()
+	{
+		return SCROLL_VIEW.content != null ? SCROLL_VIEW.content.rect.height : 0.0f;
 	}
 
 	// プレイ時間の更新
